Container renderers offer a touch to every child that the finger is outside of, however far away that child is. A tap in an empty corner of a large layout can therefore set off a small control on the opposite side, and a derived renderer has no way to prevent it.

Let a derived renderer state how far from a child, in device-independent units, a gesture may begin and still be offered to that child. A gesture that starts in range should stay in range until it ends. Renderers that state nothing must behave exactly as they do today.

The container hands a touch to a child by calling the child's OnTouchEvent directly, and the only geometric test in front of that call is `!rect.Contains(x, y)`. That test makes sense as an extended hit area: a finger that lands slightly beside a small control can still work it. It has no upper bound, though. A point one pixel from the child and a point at the far end of the layout both pass, so the first child willing to handle the event takes it regardless of distance.

With one child that is meant to fill its container in spirit, unlimited reach is a reasonable behaviour. In a wide layout with a small button it is surprising, and the derived renderer cannot express the difference. The AbsoluteLayout, BoxView, ContentView, Grid and StackLayout renderers all derive from this class, so whatever I add has to be an opt-in with the present behaviour as its default. I make it a protected virtual property, ChildTouchReach, which returns positive infinity unless overridden. A constructor argument would be a worse fit, since each renderer would have to pass along a value most of them do not care about.

The obvious implementation is to compare the current touch point with an enlarged rectangle, but that breaks drags. A child that accepts the down event just inside the limit would stop receiving moves once the finger wandered past it, and would probably never see the up event, which could leave it looking pressed. So I measure the reach from where the gesture began. OnTouchEvent stores the raw point whenever ActionMasked is Down, before any child is consulted, and every later event of that gesture is judged by the same stored point. The existing outside test still uses the current point, so that part of the routing is unchanged.

For the distance I use the larger of the horizontal and vertical gaps, clamped at zero. That is equivalent to growing the child's rectangle equally on all sides, which is easy to picture when choosing a value. A straight-line distance would round the corners and gain little. Right and Bottom of a System.Drawing rectangle are the first coordinates past it, so I add one on those sides; otherwise a touch exactly on the right edge would be outside for Contains yet have a gap of zero. I considered Inflate, but it takes integers and has no natural way to represent an unlimited reach.

Take a child whose rectangle runs from 100 to 200 on both axes, on a display with density 2, and a renderer with a reach of 24, which is 48 pixels. A touch that goes down at (400, 150) is outside the rectangle, so the present condition offers it to the child. Under the new condition the horizontal gap is 400 - 200 + 1 = 201, which is more than 48, so that child is skipped and the event moves on to the next child, then to the effect and the base handling. With no override, the same touch is offered just as before.

A touch going down at (230, 150) has a gap of 31 and is offered in both cases. If the finger then slides to (300, 150), the current point is 101 pixels out, but the stored point still gives 31, so the child keeps getting the gesture. If I had measured the current point, the child would have been dropped halfway through the drag.

A reach of zero has a useful meaning. A gesture that begins beside the child has a gap of at least one pixel and is refused, while one that begins on the child and slides off has a gap of zero and is still offered. A negative value refuses everything, because the gap never drops below zero. The gap uses the same raw coordinates and window rectangle as the Contains test, though taken at the gesture's first point, so the two agree with each other about where the child is.

The unlimited case returns before the gap or the display density is looked at, so renderers that do not override the property get the same answer as today for almost no extra work on each event. The density is only needed to turn the device-independent reach into pixels. The comment above the child test says that lying outside the rectangle is the sole condition, so it has to mention the reach too, and the description at the top of the class should say the same.

A test should pin the default first: with no override, a distant touch still reaches the child. With a finite reach it should cover a start just inside and just outside the limit, both on the left and on the right edge so the extra pixel is checked, and a drag that starts in range and leaves it. It should also confirm that a gesture refused by every child still arrives at the registered hitbox effect.

@@ -3,6 +3,8 @@
  * then to a registered hitbox effect, and then to the default handling. OnRegisterEffect keeps the
  * last HitboxEffectImp registered, and Dispose clears it. Touches are left unconsumed while the
  * native parent is fully transparent, disabled or not visible.
+ * A derived renderer can override ChildTouchReach to limit how far from a child a gesture may
+ * begin and still be routed to it; by default there is no limit.
  */
 using System;
 using Android.Runtime;
@@ -28,6 +30,15 @@
 
         private HitboxEffectImp _effect;
 
+        // Raw point at which the current gesture began.
+        private int _downX;
+        private int _downY;
+
+        // How far outside a child, in device-independent units, a gesture may begin and still be
+        // offered to that child. Zero leaves only the gestures that began on the child itself.
+        // The default sets no limit.
+        protected virtual double ChildTouchReach => double.PositiveInfinity;
+
         protected override void OnRegisterEffect(PlatformEffect effect)
         {
             base.OnRegisterEffect(effect);
@@ -44,6 +55,14 @@
             // clicks while the parent is hidden or disabled.
             if (Parent is Android.Views.View parent && !IsEnabled(parent))
                 return false;
+
+            // The reach is measured from the first point of the gesture, so a child that took the
+            // down event keeps getting the rest of it when the finger moves further away.
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _downX = (int)e.RawX;
+                _downY = (int)e.RawY;
+            }
 
             if (DispatchTouchTo(e))
                 return true;
@@ -63,6 +82,26 @@
         }
 
         bool IsEnabled(Android.Views.View view) => view.Alpha > 0 && view.Enabled && view.Visibility == ViewStates.Visible;
+
+        // Tells whether the current gesture began close enough to the given window rectangle. The
+        // gap is taken per axis, so the reach grows the rectangle equally on every side.
+        private bool StartedWithinReach(System.Drawing.Rectangle rect)
+        {
+            var reach = ChildTouchReach;
+
+            // Without a limit neither the gap nor the density matters.
+            if (double.IsPositiveInfinity(reach))
+                return true;
+
+            // Right and Bottom are the first pixels past the rectangle, hence the extra one.
+            int gapX = Math.Max(rect.Left - _downX, _downX - rect.Right + 1);
+            int gapY = Math.Max(rect.Top - _downY, _downY - rect.Bottom + 1);
+            int gap = Math.Max(0, Math.Max(gapX, gapY));
+
+            // The gap is in pixels, the reach in device-independent units.
+            return gap <= reach * Resources.DisplayMetrics.Density;
+        }
+
         private bool DispatchTouchTo(MotionEvent evnt)
         {
             for (var i = 0; i < ChildCount; i++)
@@ -76,8 +115,9 @@
                 var rect = new System.Drawing.Rectangle(location[0], location[1], child.Width, child.Height);
 
                 // A child is offered the event only when the raw point lies outside that child's
-                // window rectangle; the first child that reports it handled ends the loop.
-                if (!rect.Contains(x, y) && child.OnTouchEvent(evnt))
+                // window rectangle and the gesture began within ChildTouchReach of it; the first
+                // child that reports it handled ends the loop.
+                if (!rect.Contains(x, y) && StartedWithinReach(rect) && child.OnTouchEvent(evnt))
                     return true;
             }
 
